The build-up menu opens its screens after short delays, and nothing withdraws an opening once the player has moved on. Leaving just after the menu opens keeps the side bar up and lets the item list appear anyway. Going back just after picking an item brings up both the build-up panel and the corp menu. A quick second pick opens the panel twice.

Only the screen the player last asked for should open, and dismissing the menu should always clear its side bar. Until that screen opens, the filter button and further picks for a new panel should do nothing.

The menu moves between screens by calling Invoke with a method name and a delay: 0.1 s for the item list after SetUIEnable, 0.3 s for the build-up panel after a pick, and 0.3 s for either the panel or the corp menu after the back button. Each call stands alone. Nothing records that an opening is on its way, and nothing takes it back when the player does something else in the meantime.

The first gap is in DismissUI. It hides the side bar and the list only when bShowList_ is true, and SetUIEnable sets that flag to false until the list really appears. The comment there even says that a dismissal inside the 0.1 s leaves the side bar alone. So the side bar has started its tween, the dismissal skips it, and the list still opens afterwards on a screen whose bEnabledUI_ is already false.

Take the back button pressed 0.05 s after SetUIEnable, with the control's isShow_ false. Today DismissUI finds bShowList_ false and hides nothing, the list opens at 0.1 s, and the corp menu opens at 0.35 s with the side bar and list still up. What I want at 0.05 s is that the list opening is dropped and the side bar tweens out, so that at 0.35 s the corp menu opens alone.

The second gap is after a pick. The panel is due 0.3 s later, but the back button still works during that time. If the player presses it 0.1 s after the pick, and isShow_ is still false as it probably is before the panel opens, the panel arrives at 0.3 s and the corp menu at 0.4 s, one on top of the other. With the new behaviour the panel opening is withdrawn at 0.1 s and only the corp menu comes up, at 0.4 s.

The third gap is a double pick. Suppose one item is picked at 0 s and another at 0.1 s, while the list is still closing and isShow_ is false. Today selectedItemInfo_ is overwritten by the second pick and the panel is opened at 0.3 s and again at 0.4 s, both times for the second item. Afterwards it should open once, at 0.3 s, for the first. Letting the first win matches what the player sees, because the list starts to close in answer to that first tap.

All three come from the same cause, so I prefer one mechanism over three local repairs. At any moment the menu has at most one next screen: the list, the panel or the corp menu. I hold that as a single pendingStep_ value, and every delayed opening goes through ScheduleStep, which cancels whatever was waiting before it sets the new one. The delays stay at 0.1 s and 0.3 s.

The obvious smaller option is to scatter CancelInvoke calls with the individual method names. It would cure the overlap, but each new path would have to remember which names to cancel, and asking whether a change is under way, which the filter button and the pick handler both need, would take an IsInvoking check for each of those names. A coroutine per transition is another option, but coroutines stop when their game object is deactivated while Invoke carries on, so moving to them could lose openings that happen today. I stay with Invoke and give it one target, RunPendingStep.

RunPendingStep clears pendingStep_ before it opens anything. Opening the corp menu hands control to another manager, which may well come back into this class; if it schedules a new step during that call, clearing the field afterwards would wipe out the new value. Taking a local copy first avoids that.

The side bar needs its own flag, because its lifetime differs from the list's: it is up from SetUIEnable onwards, while the list follows 0.1 s later. I add bShowSideBar_, and DismissUI checks it separately from bShowList_. Awake starts bShowList_ as true, which means a dismissal before the menu has ever opened already plays the tweens backwards and closes the list. I start the new flag as true as well so that this first dismissal keeps behaving the same.

A pick also hides the side bar without going through DismissUI, so that path must clear the flag too. Otherwise a later dismissal, with the panel open, would play the closing tweens a second time. HideSideBar does the flag and both tweens together, and both places use it. On the pick path it stays unconditional, as the tweens are now.

DismissUI makes one exception: it leaves a pending corp menu in place. That screen is the replacement for this one, so dropping it could leave the player with no menu at all, and today a dismissal does not stop it either. The corps manager dismisses this menu only while bEnabledUI_ is true, and the back button has already cleared that, so the case should be rare. BackCorpsButton itself calls DismissUI first and schedules its destination afterwards, so its own step is never the one being dropped.

The guards differ slightly by place. The filter button does nothing while any step is pending, including the first 0.1 s before the list exists, since there is nothing to filter yet. The pick guard sits only in the branch that opens a new panel; when isShow_ is true the pick still goes to the control as it does now. The guard comes after the check on itemType_ and before selectedItemInfo_ is set, so an ignored pick cannot replace the remembered item. The back button gets no guard, because going back has to be able to overrule a pending list or panel.

Calling SetUIEnable again is now also well defined. If a panel or corp menu is waiting, the list replaces it, and two calls in quick succession open the list once, 0.1 s after the second. The public methods keep their names and signatures, so the corps manager's calls to SetUIEnable( true ) and DismissUI need no change.

Tests should pin the timing cases with the control, list and corp manager in place: back at 0.05 s after opening hides the side bar and never opens the list; back at 0.1 s after a pick opens the corp menu and never the panel; two picks 0.1 s apart open the panel once with the first item. The undisturbed flows belong there too: the list after 0.1 s, the panel after 0.3 s, and back from an idle list reaching the corp menu after 0.3 s.

@@ -36,10 +36,26 @@
 	ItemInfo selectedItemInfo_;
 	long exceptId_;
 
+	// The screen that opens once its delay has run out. At most one is waiting at any time.
+	enum PendingStep
+	{
+		None,
+		ItemList,
+		BuildUpPanel,
+		CorpMenu
+	}
+
+	PendingStep pendingStep_;
+	bool bShowSideBar_;
+
 	void Awake()
 	{
 		bEnabledUI_		= false;
 		bShowList_		= true;
+		// Starts true like bShowList_, so a DismissUI before the first opening still plays the
+		// closing tweens.
+		bShowSideBar_	= true;
+		pendingStep_	= PendingStep.None;
 		bDisableButton_ = false;
 		// The starting filter is 1, not 0 (the TEXT_ITEM_ALL entry), so the first list opens
 		// already filtered.
@@ -50,8 +66,9 @@
 	public void SetUIEnable(bool bEnable)
 	{
 		bEnabledUI_ = bEnable;
-		// Stays false until ShowItemList runs, so a DismissUI called within that 0.1 s delay
-		// leaves the side bar alone.
+		// The side bar counts as shown from here on, the list only once ShowItemList has run. A
+		// DismissUI called in between hides the side bar and drops the pending list.
+		bShowSideBar_ = true;
 		bShowList_	= false;
 
 		UIEventListener.Get( sideBackButtonObj_ ).onClick = null;
@@ -73,7 +90,7 @@
 		sideButton_.Play( true );
 		
 		// The list appears 0.1 s after the side bar starts its tween.
-		Invoke( "ShowItemList", 0.1f );
+		ScheduleStep( PendingStep.ItemList, 0.1f );
 	}
 	
 	void ShowItemList()
@@ -92,17 +109,31 @@
 	{
 		bEnabledUI_ = false;
 
-		// Tweens and list are torn down only when the list is showing.
+		// A list or build-up panel still waiting must not open on a dismissed menu. The corp menu
+		// is left to open, as it is the screen that replaces this one.
+		if (pendingStep_ != PendingStep.CorpMenu)
+		{
+			CancelStep();
+		}
+
+		if (bShowSideBar_)
+		{
+			HideSideBar();
+		}
+
+		// The list is torn down only when it is showing.
 		if (bShowList_)
 		{
 			bShowList_ = false;
-			sideBarType2_.Play(false);
-			sideButton_.Play(false);
 			DisableItemList();
 		}
-		else
-		{
-		}
+	}
+
+	void HideSideBar()
+	{
+		bShowSideBar_ = false;
+		sideBarType2_.Play(false);
+		sideButton_.Play(false);
 	}
 
 	public void BackCorpsButton( GameObject button )
@@ -121,14 +152,49 @@
 		// was open.
 		if( itemBuildUpUIControl_.isShow_ )
 		{
-			Invoke( "ShowItemBuildUpUI", 0.3f );
+			ScheduleStep( PendingStep.BuildUpPanel, 0.3f );
 		} // end if;
 		else
 		{
-			Invoke( "ShowCorpUI", 0.3f );
+			ScheduleStep( PendingStep.CorpMenu, 0.3f );
 		} // end else;
 	}
 
+	// Opens the given screen after the delay, in place of any screen that was still waiting.
+	void ScheduleStep( PendingStep step, float delay )
+	{
+		CancelStep();
+
+		pendingStep_ = step;
+		Invoke( "RunPendingStep", delay );
+	}
+
+	void CancelStep()
+	{
+		CancelInvoke( "RunPendingStep" );
+		pendingStep_ = PendingStep.None;
+	}
+
+	void RunPendingStep()
+	{
+		// Cleared before the screen opens, so a step scheduled during that call is kept.
+		PendingStep step = pendingStep_;
+		pendingStep_ = PendingStep.None;
+
+		switch( step )
+		{
+			case PendingStep.ItemList:
+				ShowItemList();
+				break;
+			case PendingStep.BuildUpPanel:
+				ShowItemBuildUpUI();
+				break;
+			case PendingStep.CorpMenu:
+				ShowCorpUI();
+				break;
+		} // end switch;
+	}
+
 	void ShowCorpUI()
 	{
 		gameUIManager_.menuCorpsUIManager_.SetUIEnable( true );
@@ -141,6 +207,12 @@
 
 	public void SideButton(GameObject button)
 	{
+		// No list to filter while another screen is about to open.
+		if (pendingStep_ != PendingStep.None)
+		{
+			return;
+		}
+
 		popupList_.Play(true);
 		
 		scrollPopupControl_.SetMessageReceiver(this.gameObject);
@@ -206,9 +278,15 @@
 				return;
 			} // end if;
 
+			// The next screen is already on its way, so the first choice stands.
+			if( pendingStep_ != PendingStep.None )
+			{
+				return;
+			} // end if;
+
 			selectedItemInfo_ = itemInfo;
 
-			Invoke( "ShowItemBuildUpUI", 0.3f );
+			ScheduleStep( PendingStep.BuildUpPanel, 0.3f );
 		} // end else;
 		
 		Debug.Log("Selected itemDbId : " + itemDbId);
@@ -216,8 +294,7 @@
 		// Reached for every handled selection, so the list and side bar close whichever path was
 		// taken.
 		DisableItemList();
-		sideBarType2_.Play(false);
-		sideButton_.Play(false);
+		HideSideBar();
 	}
 
 	void ShowItemBuildUpUI()
